The popup image viewer never tells people how many images there are or which one they are on, and swiping is the only way to move. Show the position, such as "2 / 5", with back and forward controls whenever there is more than one image; a single image needs neither.

The position must stay true when the caller changes the live collection. Removing, inserting or moving other images should leave the same picture on screen and give the custom view its new index. A collection that is cleared and refilled should start at its first image. Swipes keep working as they do.

The viewer keeps one piece of navigation state, ImgIndex, and one way for the user to move it, the swipe handler. Nothing on screen reflects that index. Someone looking at the second of five pictures cannot tell whether there is more to see, and a swipe past the last picture simply reloads it, which looks much like a failed gesture.

The index and the collection already hold everything a position needs, so no new data has to come from the caller. What is missing is a small row that reads them, plus a guarantee that ImgIndex really points at the picture on screen. The second part is the harder one, because the collection is live and the custom view factory receives it.

Today the change handler reacts to Remove only, and all it does to the index is clamp it. Take three images a, b, c with b showing, so ImgIndex is 1, and remove a. Count becomes 2, the test ImgIndex >= ImgUrls.Count is false, and SetImageSource loads index 1, which is now c. The user was looking at b and the picture changes under them. With a visible counter this becomes worse, since the text would still say 2 while b is in fact first.

Under the new lines the same removal arrives with a start index of 0 and a count of 1. Because 0 + 1 is not greater than 1, the removed image lies before the shown one, ImgIndex drops to 0, b stays on screen and the label reads "1 / 2". If c is showing instead, the present clamp lands on 1 and happens to be right; the new rule reaches the same index by counting rather than by luck.

When the shown image itself is removed, I keep today's outcome. The index stays where it was and the next picture slides into it, or it clamps to the new last one. Removing c while c is showing gives index 1 and loads b, before and after. Removing the only image still goes through DoCancelClose, so the popup closes as a cancel.

Insertions are ignored today, and they leave the index wrong in a quieter way. With a showing at index 0 of three, inserting x at the front makes index 0 mean x while a is still displayed. A left swipe then goes to index 1 and loads a again, so the gesture seems to do nothing. Shifting the index to 1 on such an insert makes the label "2 / 4" and the next left swipe shows b. An image appended behind the shown one needs only the total updated.

A move within the collection follows the same reasoning. If the shown image moves, the index follows it; if another image crosses it, the index shifts by one in the matching direction; otherwise nothing happens. A Replace stays ignored as it is now, because it changes neither the count nor any index, and redrawing a replaced picture is a separate question.

Clearing the collection raises Reset, which is also unhandled. If ImgIndex is 2, the caller clears and then adds one image, a right swipe lowers the index to 1, finds a Count of 1 and reads past the end of the collection. I set the index to 0 on Reset and show the first image when something is added to an empty collection. I do not close the popup on Reset, because a caller may well clear in order to refill, and closing would take that away.

The factory needs attention as well. It is called with the current index, and a view it builds may use that index later, for instance to remove the shown image. If the index shifts and the view is not rebuilt, it acts on a neighbour. So every shift runs the factory again, even when the picture is not reloaded. A removal ran it already and still does. An append does not run it today, and I leave that alone. A factory that inserts in front of the shown image on every call would re-enter itself through this path; that seems an unlikely thing to do, but it is worth checking among callers.

This is why I separate two steps that SetImageSource does together. Refreshing the position means updating the row and rebuilding the custom view; setting the source means loading the picture and then refreshing. Changes that leave the same picture showing use only the first, which avoids reloading an image that is already there.

For moving, I want the buttons and the swipes to share one path rather than repeat the bounds. The swipe handler becomes a translation from direction to a step of minus one or one, and the step method holds the range test, the reset of rotation and scale, and the reload. From index 1 of three, a left swipe gives 2; another computes 3, fails the range test, stays at 2 and still reloads, exactly as now. The forward button is disabled there, so it never offers that empty reload.

I considered thumbnails, since they would also allow jumping straight to a picture. They would request every image as soon as the popup opens, which is a poor trade for remote pictures on a phone. Dots avoid that cost but overflow with a long list. A number between two buttons stays the same size for three images or three hundred and needs no translated text.

Construction order matters. The comment in the constructor already says that GetMainContent calls SetImageSource, which is why the bottom bar is built first. The position row has the same dependency, more strictly, because the refresh writes to its label and buttons without a null check. So it is also created ahead of GetMainContent and then placed between the picture and the bottom bar. It starts invisible and appears only when Count exceeds one, so a popup with one image or none shows no extra row. Callers hand PopupImageView a PopupImageViewOption and await a bool; neither changes.

Tests should pin the index arithmetic first: removal before, at and after the shown image, insertion at the front and at the end, a move across the shown image in both directions, and clear followed by add. For each, the label, the index passed to the factory and the displayed source should agree. Beyond that, I would check that the row hides when two images shrink to one, that the buttons are disabled at the two ends, and that a step resets rotation as a swipe does. Rotation after a removal is not touched here, so a picture that takes the place of a removed one still inherits the angle.

@@ -4,9 +4,11 @@
  * PopupImageViewOption supplies the title, the images as a name-to-URL dictionary, a start index,
  * a cancel callback and a factory for a custom view placed beside the rotate button. The
  * constructor shares its ClickCommand with the option so caller code can close the popup through
- * CloseView. ImgUrls and ImgIndex are the shared state: swipes move the index, and removals from
- * the collection, which is handed to the custom view factory, clamp the index or close the popup.
- * SetImageSource reloads the picture and rebuilds the custom view after each change.
+ * CloseView. ImgUrls and ImgIndex are the shared state: swipes and the buttons of the position bar
+ * move the index, and changes to the collection, which is handed to the custom view factory, shift
+ * the index so it keeps pointing at the shown image. Removing the last image closes the popup.
+ * SetImageSource reloads the picture; RefreshPosition updates the position bar and rebuilds the
+ * custom view.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
     public Dictionary<string, string> OtherImageUrls { get; set; }
     /// <summary>
     /// The factory is called on every image change with the current index and the live image
-    /// collection. Items it removes from that collection are reflected in the viewer.
+    /// collection. Items it removes from that collection are reflected in the viewer. It is called
+    /// again when a change to the collection moves the shown image to another index.
     /// </summary>
     public Func<int?, ObservableCollection<ImageData>, View> CreateCustomView;
     public View DoCreateCustomView(int? imgIndex, ObservableCollection<ImageData> images)
@@ -85,6 +88,10 @@
     int ImgIndex;
     ObservableCollection<ImageData> ImgUrls;
     StackLayout CustomLayout;
+    StackLayout PositionBar;
+    Label PositionLabel;
+    Button PreviousButton;
+    Button NextButton;
 
     private void OnButtonClick(bool param)
     {
@@ -106,6 +113,9 @@
       // SetImageSource, which puts the first custom view into CustomLayout; if the bar were built
       // later, AddCustomView would find CustomLayout null and drop that view.
       var bottomToolBar = GetBottomButton();
+      // The position bar has to exist by then too, because SetImageSource also fills in its text
+      // and button states.
+      var positionBar = GetPositionBar();
 
       // iOS gets a taller top and bottom margin, 50 instead of 20.
       var popPlayerFrame = new Frame()
@@ -121,6 +131,7 @@
           Children = {
             GetHeader(),
             GetMainContent(),
+            positionBar,
             bottomToolBar,
           }
         },
@@ -207,18 +218,26 @@
       switch (e.Direction)
       {
         case SwipeDirection.Right:
-          if (ImgIndex != 0 && ImgIndex > 0) {
-            ImgIndex--;
-          }
+          StepImage(-1);
           break;
         case SwipeDirection.Left:
-          if (ImgIndex < (ImgUrls.Count - 1)) {
-            ImgIndex++;
-          }
+          StepImage(1);
           break;
       }
-      // With no images, neither branch changes the index and there is nothing to show, so the
-      // method stops here.
+    }
+
+    /// <summary>
+    /// Moves by step images, -1 for back and 1 for forward, and shows the result. A step that would
+    /// leave the collection keeps the index but still reloads the image.
+    /// </summary>
+    private void StepImage(int step)
+    {
+      var target = ImgIndex + step;
+      if (target >= 0 && target < ImgUrls.Count) {
+        ImgIndex = target;
+      }
+      // With no images, no target is in range and there is nothing to show, so the method stops
+      // here.
       if (ImgUrls.Count == 0) {
         return;
       }
@@ -265,6 +284,57 @@
       iconWrapper.HorizontalOptions = LayoutOptions.End;
       container.Children.Add(iconWrapper);
       return container;
+    }
+
+    /// <summary>
+    /// Builds the row under the image: back button, position text and forward button.
+    /// UpdatePositionBar fills it in.
+    /// </summary>
+    StackLayout GetPositionBar()
+    {
+      PreviousButton = CreateStepButton("<", -1);
+      NextButton = CreateStepButton(">", 1);
+
+      PositionLabel = new Label
+      {
+        FontSize = 15,
+        TextColor = Color.FromHex("#1ec55b"),
+        // A fixed width keeps the buttons in place while the number of digits changes.
+        WidthRequest = 80,
+        HorizontalTextAlignment = TextAlignment.Center,
+        VerticalOptions = LayoutOptions.Center
+      };
+
+      PositionBar = new StackLayout
+      {
+        Orientation = StackOrientation.Horizontal,
+        HorizontalOptions = LayoutOptions.Center,
+        // Without any image UpdatePositionBar is never called, so the row starts hidden.
+        IsVisible = false,
+        Children = {
+          PreviousButton,
+          PositionLabel,
+          NextButton
+        }
+      };
+      return PositionBar;
+    }
+
+    Button CreateStepButton(string text, int step)
+    {
+      var button = new Button
+      {
+        Text = text,
+        FontSize = 15,
+        TextColor = Color.FromHex("#1ec55b"),
+        BackgroundColor = Color.Transparent,
+        HeightRequest = 40,
+        WidthRequest = 50
+      };
+      button.Clicked += (s, e) => {
+        StepImage(step);
+      };
+      return button;
     }
 
     StackLayout GetBottomButton()
@@ -352,10 +422,38 @@
 
     void SetImageSource()
     {
-      // ImgIndex must lie within 0..Count-1. The swipe clamping and the removal handler keep it in
+      // ImgIndex must lie within 0..Count-1. StepImage and the collection change handler keep it in
       // that range.
       ImgProduct.Source = WebImageSource.Url((ImgUrls[ImgIndex]).FileName, ImgUrls[ImgIndex].Url);
+      RefreshPosition();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the index up to date without reloading the picture.
+    /// </summary>
+    void RefreshPosition()
+    {
+      UpdatePositionBar();
       CreateCustomView(ImgIndex, ImgUrls);
+    }
+
+    /// <summary>
+    /// Example with 5 images showing index 1: the text is "2 / 5" and both buttons are enabled.
+    /// With fewer than two images the whole row is hidden.
+    /// </summary>
+    void UpdatePositionBar()
+    {
+      PositionBar.IsVisible = ImgUrls.Count > 1;
+      PositionLabel.Text = string.Format("{0} / {1}", ImgIndex + 1, ImgUrls.Count);
+      SetStepEnabled(PreviousButton, ImgIndex > 0);
+      SetStepEnabled(NextButton, ImgIndex < ImgUrls.Count - 1);
+    }
+
+    void SetStepEnabled(Button button, bool enabled)
+    {
+      button.IsEnabled = enabled;
+      // The explicit text color may hide the platform's disabled look, so the button is faded too.
+      button.Opacity = enabled ? 1 : 0.3;
     }
 
     void CreateCustomView(int? imgIndex, ObservableCollection<ImageData> images)
@@ -379,23 +477,86 @@
     }
 
     /// <summary>
-    /// Only removals are handled; adds and replacements leave the display as it is. Example: with 3
-    /// images showing index 2, one removal drops Count to 2, so the index clamps to 1. Removing the
-    /// last image cancels and closes the popup.
+    /// Keeps ImgIndex on the shown image while the collection changes around it. Replacements move
+    /// no index and leave the display as it is. Removing the last image cancels and closes the
+    /// popup.
     /// </summary>
     private async void HandleImgUrlsChange(object sender, NotifyCollectionChangedEventArgs e)
     {
-      var action = e.Action;
-      if (action == NotifyCollectionChangedAction.Remove) {
-        if (ImgUrls.Count == 0) {
-          await DoCancelClose();
-          return;
-        }
-        // 如果最後一張圖片索引已經超出範圍, 修正它
-        if (ImgIndex >= ImgUrls.Count) {
-          ImgIndex = ImgUrls.Count - 1;
-        }
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Remove:
+          if (ImgUrls.Count == 0) {
+            await DoCancelClose();
+            return;
+          }
+          HandleImagesRemoved(e.OldStartingIndex, e.OldItems.Count);
+          break;
+        case NotifyCollectionChangedAction.Add:
+          HandleImagesAdded(e.NewStartingIndex, e.NewItems.Count);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          HandleImageMoved(e.OldStartingIndex, e.NewStartingIndex);
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // The collection was cleared. The popup stays open, so the caller can fill it again.
+          ImgIndex = 0;
+          UpdatePositionBar();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Example with 3 images showing index 1: removing index 0 keeps the picture, now at index 0;
+    /// removing index 1 shows the image that followed it.
+    /// </summary>
+    private void HandleImagesRemoved(int startIndex, int count)
+    {
+      if (startIndex > ImgIndex) {
+        RefreshPosition();
+        return;
+      }
+      if (startIndex + count <= ImgIndex) {
+        ImgIndex -= count;
+        RefreshPosition();
+        return;
+      }
+      // The shown image itself is gone.
+      ImgIndex = startIndex;
+      // 如果最後一張圖片索引已經超出範圍, 修正它
+      if (ImgIndex >= ImgUrls.Count) {
+        ImgIndex = ImgUrls.Count - 1;
+      }
+      SetImageSource();
+    }
+
+    private void HandleImagesAdded(int startIndex, int count)
+    {
+      if (ImgUrls.Count == count) {
+        // The collection was empty before, so there is no shown image to keep.
+        ImgIndex = 0;
         SetImageSource();
+      } else if (startIndex <= ImgIndex) {
+        ImgIndex += count;
+        RefreshPosition();
+      } else {
+        // Only the total has changed; the custom view still has the right index.
+        UpdatePositionBar();
+      }
+    }
+
+    private void HandleImageMoved(int from, int to)
+    {
+      var previousIndex = ImgIndex;
+      if (from == ImgIndex) {
+        ImgIndex = to;
+      } else if (from < ImgIndex && to >= ImgIndex) {
+        ImgIndex--;
+      } else if (from > ImgIndex && to <= ImgIndex) {
+        ImgIndex++;
+      }
+      if (ImgIndex != previousIndex) {
+        RefreshPosition();
       }
     }
   }
